In survival mode the sun and ambient lighting always follow the local clock, so a given time of day can only be seen by waiting for it or changing the system time. Let a scene choose a set hour instead, with the clock remaining the default.

In survival mode, Awake takes the hour straight from DateTime.Now.Hour and then runs SetSunByTime and SetLightingByTime. Nothing lets a scene influence that hour, so whoever tunes the light sees only the hour at which they press play. Checking dusk in the morning means altering the system clock, and a map meant to be played at night cannot be kept there.

I want the choice to sit where the hour is obtained, because both lighting calls come after that assignment and should need no knowledge of where the value came from. Exposing the resulting angle or intensities as overrides would be worse: someone would have to keep several numbers consistent by hand, when one hour already stands for all of them. I use a separate checkbox rather than a special value such as -1, since 0 is a legitimate hour and a magic number is easy to misread in the inspector. The hour itself is a whole number with a slider from 0 to 23, the same values the clock can give, so a preview never shows lighting that real play could not reach.

Suppose the clock reads 9. Today the hour is 9 whatever the scene wants, and by the relation the tests use, hour / 24 * 360 - 90, the sun pitch is 45. With the option ticked and the hour set to 18, the hour becomes 18 and the pitch 180. With the option unticked, the result is still 9 and 45.

The checkbox is off by default, so the scene setup that supplies only _SunGradientColor keeps clock lighting. The survival mode condition still encloses everything, so a fixed hour has no effect outside that mode. The hour is still read once, so changing the slider during play does nothing until the object is created again. The header comment speaks only of the local clock and has to mention the choice. A test should pin a fixed hour of 0 and one of 18, plus the unticked default.

@@ -1,7 +1,8 @@
 /*
  * In survival mode, sets the sun's color, pitch and intensity, plus ambient and reflection
- * intensity, from the local clock hour, then turns fog off. The hour is read once in Awake, so
- * lighting stays fixed for the rest of the object's life.
+ * intensity, from the hour of the day, then turns fog off. The hour is the local clock hour unless
+ * a fixed hour is chosen in the inspector. It is read once in Awake, so lighting stays fixed for
+ * the rest of the object's life.
  */
 using System;
 using UnityEngine;
@@ -23,16 +24,30 @@
     public float _ReflectIntensity;
     private float _MaxReflectIntensity = 1f, _MinReflectIntensity = 0.3f;
 
+    // When ticked, survival lighting uses _FixedHour instead of the local clock, so that one time
+    // of day can be previewed or kept for a scene.
+    [SerializeField] private bool _UseFixedHour = false;
+    [SerializeField, Range(0, 23)] private int _FixedHour = 12;
+
     private void Awake()
     {
         if (GameController._SurvivalMode)
         {
-            _Hour = DateTime.Now.Hour;
+            _Hour = GetHour();
             _Sun = GameObject.Find("Sun");
             SetSunByTime();
             SetLightingByTime();
             SetFog(false);
         }
+    }
+
+    private float GetHour()
+    {
+        if (_UseFixedHour)
+        {
+            return _FixedHour;
+        }
+        return DateTime.Now.Hour;
     }
 
     private void SetSunByTime()
